The invite code dialog gives no feedback when the code cannot be confirmed. OK simply stays greyed out, and nothing tells the user whether characters are missing or something else is wrong. Whitespace is also accepted. A code pasted with a leading space gets cut off by the length cap and still enables OK, so a broken code goes on to the caller.

The dialog should say plainly, under the text box, why the code cannot be confirmed yet. It should also refuse codes that contain spaces or other whitespace. OK should become available only when the code has exactly ten characters and no whitespace.

Right now `tbInviteCode_TextChanged` checks one thing: whether `tbInviteCode.Text.Length` equals 10. If it does, `btnOk` is enabled, and otherwise it is disabled. That is the only check the dialog makes, and its only signal is whether the button is greyed out. A user with a nine-character fragment, or with a code that has a stray space in it, gets no hint of what is wrong. The label above the text box only asks for the code and never mentions its length.

The whitespace case is the more serious gap. `MaxLength = 10` truncates pasted text. If someone copies " ABCDEFGHIJ" from an email with a leading space, the box ends up holding " ABCDEFGHI". That is ten characters, so OK lights up. `InviteCode` returns the text untrimmed, as its doc comment says, so the caller receives a code that is both wrong and silently shortened. The length check cannot catch this, because the truncation makes the length come out right.

I want each condition that keeps OK disabled to come with its own message. The messages go in a small status label placed under the text box, on the same row as the buttons, to the left of them. The client area is 110 high and the buttons sit at y 79 with height 23. The buttons start at x 372, so a label at (12, 84), 354 wide and 18 high, fits without resizing the form or moving anything. I give it a red foreground so it reads as a problem rather than as part of the instructions.

I considered trimming the text in `InviteCode` instead of rejecting whitespace. That would not help the paste case, because by the time the text is trimmed MaxLength has already dropped the last real character. It would also change what `InviteCode` promises. Rejecting whitespace and telling the user why is the honest fix, and the getter and its doc comment stay as they are.

I also thought about showing a message box when OK is pressed with a bad code. OK is disabled in that state, and it is the form's AcceptButton. A disabled default button does not fire on Enter, so there is no press to hook. Inline feedback that updates on every edit fits the way the dialog already works.

The logic moves into a private `UpdateInviteCodeStatus` method. It works out a single problem string, or null when the code is acceptable. The TextChanged handler calls it, and `btnOk.Enabled` becomes `problem == null`. Whitespace is checked right after the empty case and before the length checks, with `char.IsWhiteSpace` over each character, because it is the problem the user cannot see. The checks run in this order: an empty box gets a prompt to enter the 10-character code; whitespace gets "The invite code cannot contain spaces."; fewer than ten characters gets a message with the number still needed; more than ten gets a too-long message. MaxLength only limits typing and pasting, not text set in code, so I handle the too-long case as well instead of assuming it never happens.

The Load handler also calls the method, at the end, after the translation calls. That way the empty-box prompt shows when the dialog opens. It also means that if `Translator.TranslateCommonControls` probably walks every control in `Controls` and touches the new label, whatever it writes there is replaced straight away. The messages are plain English literals, like the designer defaults the dialog starts with. I don't know which translation keys exist, so I don't invent any.

The designer section needs four things: the field, its instantiation, its property block, and its `Controls.Add`. The header comment says OK is enabled only at exactly ten characters and that reaching the cap is what enables it. That is no longer the whole story, so it is updated to mention the whitespace rule and the status line. The comment in the handler that walks through the 9/10 example is reworded for the same reason.

Two examples show the difference. With "ABCDEFGHI" (nine characters), OK stays disabled today and nothing explains why. With the new lines OK is still disabled, and the status reads "The invite code must be 10 characters long (1 more needed)." With " ABCDEFGHI" (ten characters, leading space), OK is enabled today. With the new lines it is disabled and the status reads "The invite code cannot contain spaces." A clean "ABCDEFGHIJ" enables OK and clears the status in both versions.

A test should cover the empty, short, whitespace, exact-ten and over-long (set in code) cases. For each it should check `btnOk.Enabled` and the status text. It should confirm that deleting a character from a valid code disables OK again and brings the length message back. It should also check that a code with an internal space, such as "ABCDE FGHI", reports the space rather than the length.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that collects an invite code and lets the user confirm only when the text box
- * holds exactly ten characters. The OK button starts disabled, and the TextChanged handler
- * switches it on or off after every edit. MaxLength caps typing at 10, so reaching the cap is what
- * enables OK. On Load the dialog may pin itself on top and replaces its texts with translated
+ * holds exactly ten characters and no whitespace. The OK button starts disabled, and the
+ * TextChanged handler switches it on or off after every edit, while a status line under the text
+ * box says what is still wrong with the code. MaxLength caps typing at 10, so reaching the cap
+ * with a code free of spaces is what enables OK. On Load the dialog may pin itself on top and
+ * replaces its texts with translated
  * strings. OK and Cancel close the dialog through their DialogResult values, and callers read
  * InviteCode after an OK result.
  */
@@ -23,6 +25,7 @@
         private System.Windows.Forms.TextBox tbInviteCode;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        private System.Windows.Forms.Label lblInviteCodeStatus;
 
         /// <summary>
         /// Returns the text box contents as typed, without trimming.
@@ -39,16 +42,47 @@
 
         private void tbInviteCode_TextChanged(object sender, EventArgs e)
         {
+            UpdateInviteCodeStatus();
+        }
+
+        private void UpdateInviteCodeStatus()
+        {
             // For example, 9 characters leave OK disabled and 10 enable it, and deleting one
-            // character disables it again.
-            if (tbInviteCode.Text.Length == 10)
+            // character disables it again. Any whitespace keeps OK disabled whatever the length.
+            string code = tbInviteCode.Text;
+            string problem = null;
+
+            if (code.Length == 0)
             {
-                btnOk.Enabled = true;
+                problem = "Please enter the 10-character invite code.";
             }
-            else
+            else if (ContainsWhitespace(code))
             {
-                btnOk.Enabled = false;
+                problem = "The invite code cannot contain spaces.";
             }
+            else if (code.Length < 10)
+            {
+                problem = string.Format("The invite code must be 10 characters long ({0} more needed).", 10 - code.Length);
+            }
+            else if (code.Length > 10)
+            {
+                problem = "The invite code is too long; it must be exactly 10 characters.";
+            }
+
+            btnOk.Enabled = problem == null;
+            lblInviteCodeStatus.Text = problem ?? string.Empty;
+        }
+
+        private static bool ContainsWhitespace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void EnterInviteCodeForm_Load(object sender, EventArgs e)
@@ -64,6 +98,8 @@
             btnOk.Text = Client.Instance.Translate("BTN_OK", ResourceTextType.Button);
             btnCancel.Text = Client.Instance.Translate("BTN_CANCEL", ResourceTextType.Button);
             this.Text = Client.Instance.Translate("FORM_ENTER_INVITE_CODE", ResourceTextType.Form);
+
+            UpdateInviteCodeStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +117,7 @@
             this.tbInviteCode = new System.Windows.Forms.TextBox();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.lblInviteCodeStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblEnterInviteCode
@@ -124,6 +161,15 @@
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = true;
             // 
+            // lblInviteCodeStatus
+            // 
+            this.lblInviteCodeStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblInviteCodeStatus.Location = new System.Drawing.Point(12, 84);
+            this.lblInviteCodeStatus.Name = "lblInviteCodeStatus";
+            this.lblInviteCodeStatus.Size = new System.Drawing.Size(354, 18);
+            this.lblInviteCodeStatus.TabIndex = 3;
+            this.lblInviteCodeStatus.Text = "";
+            // 
             // EnterInviteCodeForm
             // 
             this.AcceptButton = this.btnOk;
@@ -135,6 +181,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.tbInviteCode);
             this.Controls.Add(this.lblEnterInviteCode);
+            this.Controls.Add(this.lblInviteCodeStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
